In the measurement list view, several small rules are written out more than once. Adding a group name to the filter label is spelled out separately for each of the two groups. Picking the ascending or descending header mark appears in two places, and so does the sort, rebind and repaint sequence that follows a filter. Anyone changing one copy can easily miss the other, and the two groups or two paths would then behave differently. Each rule should be stated once, with labels, sort marks, list order and repainting exactly as they are today.

The weakness here is repetition, not a wrong result. Three separate rules are each written twice: how a group's name joins the filter label, which way the sort mark points, and what happens to the list once it has been filtered. Today the copies agree. Nothing keeps them in agreement, though, and the code gives no sign that changing one means changing the other.

The label is the bulkiest case. Inside the isUseGroup1 check, the code tests that comboBox_Group1 exists and has a selected item, casts that item to GroupFilterItem to read DISPFILTER, adds a "/" when val already holds text, and casts again to append DISPNAME. The isUseGroup2 block repeats all of this with only the combo changed. The nesting hides the fact that the two are identical, and a reader has to compare them token by token to be sure.

I want one method that takes the label so far and a combo, and returns the label with the group name added when it should be. Both settings checks stay in the caller, so a group switched off in the settings still never has its combo touched. That matters because evaluating the combo before the check would be a small change in what runs, and I have no reason to make it.

Inside that method I prefer early returns to nested conditions. If the combo is null or nothing is selected, the label comes back as it was. If the item's DISPFILTER is false, the same happens. Only after that does the separator rule apply. The cast is done once into a local, and an item of an unexpected type still fails at a cast, just as it does now.

Take a label that is already "A", with group 1 selected as "B" and shown, and group 2 selected as "C" but with DISPFILTER false. The present lines add "/" and "B", then skip group 2, giving "A/B". With the shared method the first call returns "A/B" and the second returns its input untouched, so the result is again "A/B".

The other interesting input is an empty label with group 1 hidden and group 2 showing "C". Today the first block adds nothing, the second finds val empty, leaves the slash out and produces "C". The new method returns the empty string from the first call and then "C" from the second, with no leading slash. The separator depends on the accumulated text and not on which group is being handled, which is why passing the label through works.

The sort mark has the same problem on a smaller scale. The column click path sets SortGlyphDirection on the column selectCol through an if and else on isUpsideDownMeasure, and PaintSortMark does the same on iSort. Both map false to Ascending and true to Descending. A single method taking the column index can hold that mapping. With isUpsideDownMeasure true and column 3, both old branches and the new expression give Descending on column 3.

In the click path the order around the mark has to hold: the list is sorted, the headers are reset, the mark is set, and only then is the grid rebound. I replace just the branch in the middle, so the reset still comes before the mark. Folding the reset into the new method would look tidy, but PaintSortMark does not reset anything at that point, and doing so there would be a change nobody asks for.

PaintSortMark also carries a temporary index that starts at -1, is filled from find_index.INDEX if a column matches, and is then tested for being zero or more. Once the mark has its own method, that detour is easy to drop: test find_index for null and its INDEX for being non-negative in one condition. An unmatched key still draws nothing, and so does a negative INDEX. The comment there explains the behaviour through iSort, so it has to be reworded along with the code.

The third rule is what follows filtering. button_Filter_Click_Base filters with the search text and then sorts, calls SetDataToDataGrid_UpdateMeasureList and invalidates the grid. The path that filters by the main combo and both group combos ends with the same three calls. I would gather those three and leave the filter calls where they are, because their arguments are the real difference between the two paths.

I considered merging the two filter paths completely, with the search text as an optional argument. That would force a choice between the two FilterAlcMeasureObjectList overloads inside one method, and those overloads probably treat the search word and the groups differently. Keeping each filter call visible in its own path is clearer, and it avoids assuming anything about how the monitoring logic combines its conditions.

The column click path sorts and rebinds too, but I leave it out of that shared sequence. It has the header reset and the mark between the sort and the rebind, so using the common method would move the mark after the rebind or sort twice. The explicit Invalidate stays as the last of the three calls as well; whether it is strictly needed is a separate question, and this work should not settle it by accident.

The new methods are private, which keeps them out of the way of DataGridView_Draw_Measure_Use_Bld_Common, the class that derives from this one. Existing signatures keep their shape, and button_Filter_Click_Base remains virtual. The label method can be static, since it works only from its arguments. It takes a ComboBox, which is probably the declared type of both group combos or a base of it; a build confirms that at once.

A test should pin down the label first: both groups shown, one hidden, one combo null, one with no selection, and an empty starting label, checking that a slash appears only between two names. For the mark, both values of isUpsideDownMeasure are worth checking through a click and through PaintSortMark, plus a sort key that matches no column. For filtering, it is enough to check on both paths that the sort happens after the filter and before the rebind.

@@ -108,26 +108,12 @@
             // something is selected and that item's DISPFILTER is true.
             if (GlobalData.Setting.GroupSection.isUseGroup1)
             {
-                if (this.comboBox_Group1 != null && this.comboBox_Group1.SelectedItem != null)
-                {
-                    if (((GroupFilterItem)this.comboBox_Group1.SelectedItem).DISPFILTER)
-                    {
-                        if (!string.IsNullOrEmpty(val)) val += "/";
-                        val += ((GroupFilterItem)this.comboBox_Group1.SelectedItem).DISPNAME;
-                    }
-                }
+                val = AppendGroupFilterName(val, this.comboBox_Group1);
             }
 
             if (GlobalData.Setting.GroupSection.isUseGroup2)
             {
-                if (this.comboBox_Group2 != null && this.comboBox_Group2.SelectedItem != null)
-                {
-                    if (((GroupFilterItem)this.comboBox_Group2.SelectedItem).DISPFILTER)
-                    {
-                        if (!string.IsNullOrEmpty(val)) val += "/";
-                        val += ((GroupFilterItem)this.comboBox_Group2.SelectedItem).DISPNAME;
-                    }
-                }
+                val = AppendGroupFilterName(val, this.comboBox_Group2);
             }
             // `lastFilterText` must not be null here, since Equals is called on it directly.
             if (!_monitorLogic.lastFilterText.Equals(""))
@@ -159,6 +145,26 @@
         #region プライベート メソッド
 
         /// <summary>
+        /// 選択中のグループ名を、表示対象の場合だけ"/"区切りで追加した文字列を返す
+        /// </summary>
+        /// <param name="val">追加前の文字列</param>
+        /// <param name="groupComboBox">グループフィルター部品</param>
+        /// <returns>追加後の文字列</returns>
+        private static string AppendGroupFilterName(string val, ComboBox groupComboBox)
+        {
+            // A missing combo or an empty selection leaves the label as it is; otherwise the
+            // selected item's DISPFILTER decides whether its name is shown.
+            if (groupComboBox == null || groupComboBox.SelectedItem == null) return val;
+
+            GroupFilterItem item = (GroupFilterItem)groupComboBox.SelectedItem;
+            if (!item.DISPFILTER) return val;
+
+            // The separator is needed only when a name is already in the label.
+            if (!string.IsNullOrEmpty(val)) val += "/";
+            return val + item.DISPNAME;
+        }
+
+        /// <summary>
         /// 監視結果データグリッドのヘッダをクリックされたときの処理
         /// </summary>
         public virtual void dataGridView_CurrentMeasureList_ColumnHeaderMouseClick_Base(object sender, DataGridViewCellMouseEventArgs e)
@@ -207,14 +213,7 @@
                 // glyph shows the new direction; the grid is rebound after both steps.
                 _monitorLogic.SortAlcMeasureObjectList();
                 CurrentMeasureListHeaderReset();
-                if (_monitorLogic.isUpsideDownMeasure == false)
-                {
-                    this._dataGridView_MeasureList.Columns[selectCol].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                }
-                else
-                {
-                    this._dataGridView_MeasureList.Columns[selectCol].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                }
+                SetSortGlyph(selectCol);
                 SetDataToDataGrid_UpdateMeasureList();
                 //現在の行の情報を表示
                 if (this._dataGridView_MeasureList.SelectedRows.Count > 0)
@@ -242,12 +241,8 @@
         /// <param name="e"></param>
         public virtual void button_Filter_Click_Base(object sender, EventArgs e, string filterText)
         {
-            // Sorting runs again after filtering, so the current sort key and direction carry over
-            // to the filtered list.
             _monitorLogic.FilterAlcMeasureObjectList(comboBox_Filter, filterText);
-            _monitorLogic.SortAlcMeasureObjectList();
-            SetDataToDataGrid_UpdateMeasureList();
-            _dataGridView_MeasureList.Invalidate();
+            ShowFilteredMeasureList();
         }
 
         /// <summary>
@@ -390,27 +385,25 @@
         protected virtual void PaintSortMark()
         {
             // No glyph is set while the default sort key is active. Otherwise the column is found
-            // by SORTKEY, and if no entry matches, `iSort` stays -1 and nothing is drawn.
+            // by SORTKEY, and if no entry matches or its INDEX is negative, nothing is drawn.
             if (_monitorLogic.selectSortCd != _monitorLogic.defaultSortCd)
             {
-                int iSort = -1;
                 MesGridInfo_base find_index = GRID.List.Find(item => item.SORTKEY.Equals(_monitorLogic.selectSortCd));
-                if (find_index != null)
-                {
-                    iSort = find_index.INDEX;
-                }
-                if (iSort >= 0)
-                {
-                    if (_monitorLogic.isUpsideDownMeasure == false)
-                    {
-                        this._dataGridView_MeasureList.Columns[iSort].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
-                    }
-                    else
-                    {
-                        this._dataGridView_MeasureList.Columns[iSort].HeaderCell.SortGlyphDirection = SortOrder.Descending;
-                    }
-                }
-            }
+                if (find_index != null && find_index.INDEX >= 0)
+                {
+                    SetSortGlyph(find_index.INDEX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定列のヘッダに、現在のソート方向のソートマークを設定
+        /// </summary>
+        /// <param name="columnIndex">列インデックス</param>
+        private void SetSortGlyph(int columnIndex)
+        {
+            this._dataGridView_MeasureList.Columns[columnIndex].HeaderCell.SortGlyphDirection =
+                    _monitorLogic.isUpsideDownMeasure ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         /// <summary>
@@ -461,6 +454,16 @@
             // Unlike the filter button path, no search text is passed here; the logic filters by
             // the main filter combo and both group combos.
             _monitorLogic.FilterAlcMeasureObjectList(comboBox_Filter, this.comboBox_Group1, this.comboBox_Group2);
+            ShowFilteredMeasureList();
+        }
+
+        /// <summary>
+        /// フィルター後の監視結果一覧をソートし、データグリッドへ表示しなおします。
+        /// </summary>
+        private void ShowFilteredMeasureList()
+        {
+            // Sorting runs again after filtering, so the current sort key and direction carry over
+            // to the filtered list.
             _monitorLogic.SortAlcMeasureObjectList();
             SetDataToDataGrid_UpdateMeasureList();
             _dataGridView_MeasureList.Invalidate();
